The IRPF ledger shows each posting with its running balance, but nowhere gives the sum of debits or credits. Anyone checking a month, or the whole period, has to add the lines by hand.

Let a caller of ConsultaRazao ask for totals. Each month with postings should then end with a row labelled with that month. It shows the month's debits, credits and closing balance, and is dated at month end, or at the period's end date if that comes first. The final balance row should carry the period's debits and credits. Callers that do not ask must get today's ledger.

The ledger that ConsultaRazao builds has three kinds of row: the "SALDO ANTERIOR" row with the opening balance, one row per posting with ValorSaldo moving along, and the "SALDO FINAL" row. The closing row sets only a date, a text, the balance and the IsSaldoFinal flag. So the result says where the account ended, but not how much was debited and credited on the way there. The net movement can be had by subtracting two balances; the gross debits and credits cannot.

That matters because reconciling a ledger usually means comparing monthly debits and credits with another report. The loop already passes over every posting once, with ValorDebito and ValorCredito in hand, so the sums are cheap to collect there. Nothing more needs to be read from the database, and the figures come from exactly the postings that the ledger lists.

The extra rows cannot simply appear for everybody. IRPFService returns the result of ConsultaRazao directly, and LivroRazaoIRPFReader calls it once per account to build its list of ledgers; both pass the filter alone. A consumer that adds up the debit column would count everything twice if total rows turned up unasked. I therefore make it an optional argument, totalizarPorMes, that defaults to false, so those calls compile as they stand and receive the same rows as now. A flag on the filter object would read nicely too, but that type is shared with other code, and the choice can live entirely in this reader.

I considered grouping the finished rows by month after the loop. That means walking the list again, telling the opening row apart from the postings, and finding the last balance of each group. Inside the loop all of this is at hand: when a posting belongs to another month than the one before it, the variable saldo still holds the balance at the end of the earlier month. Closing the month at the top of the loop body, before saldo moves, gives the right balance with no lookup.

The position of that check is the one thing that is easy to get wrong. If it came after the line that updates saldo, the January row would show a balance that already includes the first February posting. So the month comparison is the first thing in the body, and the new posting goes into the totals only next to the balance update. The last month has no following posting to close it, so it needs its own closing after the loop, just before the final row.

The approach depends on postings arriving in date order, since a month that came back later would get two total rows. The comment at the top of the file says the postings are read in order for the period lines, and a running balance would make little sense otherwise. I compare the first day of the month rather than the month number alone, so January 2024 and January 2025 never fall into the same total, even when nothing was posted between them.

Take a credit-natured account with an opening balance of 100 and a period from 1 January to 15 February 2024. It has a credit of 80 on 10 January, a debit of 30 on 20 January and a credit of 50 on 5 February. Today the rows show balances of 100, 180, 150, 200 and a closing 200, five rows in all, and the closing row has no debit or credit figure. With totals requested there are seven rows. After the 20 January posting comes "TOTAL DO MES 01/2024", dated 31 January, with debit 30, credit 80 and balance 150. After the February posting comes "TOTAL DO MES 02/2024", dated 15 February, with debit 0, credit 50 and balance 200. The closing row then shows debit 30 and credit 130, and 100 minus 30 plus 130 is indeed 200.

The February date in that example is deliberate. A month total is normally dated on the last day of its month, but when the period stops earlier, that date would lie outside the requested range and after the "SALDO FINAL" row. Taking the earlier of the two dates keeps the rows in chronological order. In the same way, a period that starts mid-month yields a first total covering only the postings inside the period, which agrees with the opening balance above it.

A month without postings gets no row. Printing a zero line for each one would give a complete calendar, but a period that starts many years back on a quiet account would fill up with empty rows. The balance of a silent month is the one on the row before it anyway. When the whole period is empty, the month variable is never set, so no month row appears, and the closing row carries 0 for both totals if they were requested.

The totals are gross and keep their own side. A posting may lack a debit or a credit, which the balance calculation treats as 0, and the accumulator does the same. The sign change for credit accounts applies to saldo only; the debit and credit columns of the posting rows hold the stored amounts, so their sums must too. I leave Natureza unset on the total rows, as the balance rows do, because a month as a whole is not one posting of either kind.

For the label I format the month with the invariant culture. In a .NET custom date format the slash stands for the culture's date separator, so the same ledger could otherwise read differently from one server to another. That needs the System.Globalization import. The total rows also carry no entry or posting id, so a screen that links rows to entries would have to allow for that before it starts asking for totals; that still has to be checked when such a caller is written.

A test should first pin down that a call with the filter alone yields no total rows and a closing row without debit or credit. With totals requested, the example above covers the balance at the month change, the shortened date of the last month and the period sums. Two more cases are worth having: postings in the same month of two different years, which must give two rows, and an empty period, which must give only the opening and closing rows. On a debit-natured account the totals should be the same for the same postings, with only the balances differing.

@@ -4,10 +4,12 @@
  * and to turn counterpart postings into reduced codes. A deferred query of postings joined to
  * their entries, with closing entries only when asked, is summed before the start for the opening
  * balance and read in order for the period lines. A second query fetches every posting of those
- * entries so each line can list its counterpart accounts.
+ * entries so each line can list its counterpart accounts. On request, the debits and credits of
+ * the period lines are also totalled for each month with postings and for the whole period.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -18,10 +20,19 @@
     /// The ledger of one IRPF account (or of the accounts of one DRE group) over a period: the
     /// balance before it, each posting with the running balance and its counterpart accounts, and
     /// the final balance. Balances follow the account's nature (credit accounts grow by credits).
+    /// The debit and credit totals of each month and of the period are available on request.
     /// </summary>
     public class RazaoIRPFReader : BasicReader
     {
-        public RazaoIRPFDTO ConsultaRazao(FiltroDoRazaoIRPFDTO filtro)
+        /// <summary>
+        /// Reads the ledger selected by the filter.
+        /// </summary>
+        /// <param name="filtro">The account or DRE group, the companies and the period.</param>
+        /// <param name="totalizarPorMes">
+        /// When true, a total row follows the postings of each month that has any, and the closing
+        /// row carries the debits and credits of the whole period.
+        /// </param>
+        public RazaoIRPFDTO ConsultaRazao(FiltroDoRazaoIRPFDTO filtro, bool totalizarPorMes = false)
         {
             // The whole account table is kept in memory for the lookups below.
             var contas = Db.GetTable<ContaIRPFEntity>().ToList();
@@ -75,12 +86,28 @@
             {
                 new RazaoIRPFDTO.Partida { Data = inicio, Historico = "SALDO ANTERIOR", ValorSaldo = saldo, IsSaldoInicial = true }
             };
+            // The month total restarts whenever the month changes. The period total never does.
+            var totalDoMes = new TotalDeMovimento();
+            var totalDoPeriodo = new TotalDeMovimento();
+            DateTime? mesAberto = null;
             foreach (var linha in linhas)
             {
+                // A finished month is closed before this posting changes the balance, so its row
+                // shows the balance at the end of that month.
+                var mesDaLinha = new DateTime(linha.DataReferencia.Year, linha.DataReferencia.Month, 1);
+                if (totalizarPorMes && mesAberto.HasValue && mesAberto.Value != mesDaLinha)
+                {
+                    resultado.Add(CriaTotalDoMes(mesAberto.Value, filtro.DataFinal.Date, totalDoMes, saldo));
+                    totalDoMes = new TotalDeMovimento();
+                }
+                mesAberto = mesDaLinha;
+
                 // For example, a credit of 80 with no debit gives -80. On a credit account that
                 // becomes +80 to the balance.
                 var valor = (linha.partida.ValorDebito ?? 0) - (linha.partida.ValorCredito ?? 0);
                 saldo += isCredora ? -valor : valor;
+                totalDoMes.Acumula(linha.partida.ValorDebito, linha.partida.ValorCredito);
+                totalDoPeriodo.Acumula(linha.partida.ValorDebito, linha.partida.ValorCredito);
                 // Counterparts are the other postings of the same entry on a different IRPF
                 // account. Accounts missing from the table are dropped and codes are
                 // de-duplicated. In group mode another account of the same group also counts.
@@ -102,8 +129,20 @@
                     ContraPartidas = string.Join(", ", outras)
                 });
             }
-            // The closing row carries the last running balance, dated at the end date.
-            resultado.Add(new RazaoIRPFDTO.Partida { Data = filtro.DataFinal.Date, Historico = "SALDO FINAL", ValorSaldo = saldo, IsSaldoFinal = true });
+            // No later posting closes the last month, so it is closed here.
+            if (totalizarPorMes && mesAberto.HasValue)
+            {
+                resultado.Add(CriaTotalDoMes(mesAberto.Value, filtro.DataFinal.Date, totalDoMes, saldo));
+            }
+            // The closing row carries the last running balance, dated at the end date, and the
+            // period totals when they were asked for.
+            var saldoFinal = new RazaoIRPFDTO.Partida { Data = filtro.DataFinal.Date, Historico = "SALDO FINAL", ValorSaldo = saldo, IsSaldoFinal = true };
+            if (totalizarPorMes)
+            {
+                saldoFinal.ValorDebito = totalDoPeriodo.Debito;
+                saldoFinal.ValorCredito = totalDoPeriodo.Credito;
+            }
+            resultado.Add(saldoFinal);
 
             // The header shows the group name in group mode, the account's code, classification
             // and name otherwise, and null when that account was not found.
@@ -115,5 +154,33 @@
                 Partidas = resultado
             };
         }
+
+        // The row is dated at the last day of the month, or at the end of the period when the
+        // period stops before that day.
+        private static RazaoIRPFDTO.Partida CriaTotalDoMes(DateTime mes, DateTime dataFinal, TotalDeMovimento total, decimal saldo)
+        {
+            var ultimoDia = mes.AddMonths(1).AddDays(-1);
+            return new RazaoIRPFDTO.Partida
+            {
+                Data = ultimoDia < dataFinal ? ultimoDia : dataFinal,
+                Historico = "TOTAL DO MES " + mes.ToString("MM/yyyy", CultureInfo.InvariantCulture),
+                ValorDebito = total.Debito,
+                ValorCredito = total.Credito,
+                ValorSaldo = saldo
+            };
+        }
+
+        // Gross debits and credits, with a missing side as 0. The account's nature plays no part.
+        private class TotalDeMovimento
+        {
+            public decimal Debito { get; private set; }
+            public decimal Credito { get; private set; }
+
+            public void Acumula(decimal? debito, decimal? credito)
+            {
+                Debito += debito ?? 0;
+                Credito += credito ?? 0;
+            }
+        }
     }
 }
